A person's registry data for the form can be left with any field blank, and nothing tells the operator what is still missing. Each screen has to inspect the fields itself.

The person's data should say whether it is complete and, if not, list in Italian what is lacking: nominativo, data di nascita, luogo di nascita, luogo di residenza, separated by commas. A place counts as given when either its code or its text is filled in; blanks count as missing. The day count is not considered. Bound screens must follow every change to these fields. No value may be rejected.

The class carries one person's data for a form, and its own header says that there is no validation and that every field may stay null or zero. That leniency is reasonable for something an operator fills in step by step, but it leaves a gap: a half-filled person and a finished one look the same from outside. Each setter stores what it gets and announces its own property name, and nothing in those setters says whether the whole is usable yet.

The cause is simply that no member looks at the fields together. A screen that wants to warn the operator has to read the name, the birth date and the two places, decide for itself what counts as empty, and repeat that decision wherever it is needed. The knowledge of which data make up a person for this form belongs with the data, so I want the model to answer the question.

I add two read-only properties. DatiMancanti returns a text listing what is lacking, and Completa is true when that text is empty. Deriving the second from the first means there is one rule, not two that can drift apart. Both are computed on demand from the backing fields, so there is no stored state to go stale.

The obvious alternative is to make the setters refuse empty values. I reject it because the object starts out empty and is filled one property at a time, so refusing would change what callers may assign today and could break the loading code. Reporting the gap leaves every assignment as it is. Another option is a method that a caller invokes before saving, but a screen bound to this object is better served by properties that it can bind to directly, next to the ones it already uses.

The places need some care. Birth and residence are each held as a code and as a text, through separate setters that know nothing of each other. The provider that loads people fills CodiceLuogoNascita from its item's LuogoNascita and CodiceLuogoResidenza from the item's ComuneLegale, so a loaded person may well have a code and no text. Demanding both would probably mark sound records as incomplete. I therefore treat a place as given when either half is filled, through a small helper, LuogoIndicato, used for both places. It does not check that code and text agree; that is a different question and needs a lookup this class does not have.

Giorni stays out of the rule. It is a plain number, and zero may be a genuine count as easily as a value nobody has entered, so calling zero missing would be a guess. I say so in the comment on DatiMancanti, because someone reading the list of checks will otherwise wonder whether it was forgotten. Id is left out as well: it identifies the record and is not something the operator writes on the form.

Computed properties are useless to a binding unless something announces them. Each of the six setters that feed the rule therefore calls a private AggiornaCompletezza after its own notification, and that method raises OnPropertyChanged for DatiMancanti and for Completa. The field is already stored by then, so a listener that reads either property back gets the new answer. The order matters little to the existing bindings, since the original notification still comes first, with the same name as before.

I considered raising the two extra notifications only when the answer really changes. That needs the old answer computed before the assignment in every setter, which clutters six places to save a cheap refresh. The setters already notify without comparing old and new values, so notifying always fits their habit. The visible consequence is that a listener receives three notifications instead of one when one of these six properties is assigned. A handler that reacts to any name at all would run more often; whether the base class does something more with the name, such as marking the object as modified, still has to be checked, though it would already do so for the first notification.

Take a person with RagionprineVane set to "Prova", CodiceLuogoNascita set to "F205" and everything else left alone. Under the present lines the four gaps or non-gaps are only discoverable by reading each field, and the object offers no verdict. Under the new ones DatiMancanti is "data di nascita, luogo di residenza" and Completa is false. The birth place is not listed, because its code is enough. If DataNascita then becomes 12 May 1980 and LuogoResidenza becomes "Milano", DatiMancanti is the empty string and Completa is true.

A second case is a name made only of spaces, with the other data present. Today the setter stores the spaces and that is the end of it. It still stores them unchanged, but DatiMancanti now reads "nominativo", since I use String.IsNullOrWhiteSpace for every text. Clearing a field works the same way in reverse: setting DataNascita back to null brings "data di nascita" into the list again, and the notification makes a bound label follow.

Since the two properties have no setter, a screen has to bind them one way; a text box or a check box binds two ways by default and WPF refuses that on a read-only property. The list is built with a List of strings, so the file needs System.Collections.Generic. The header comment also has to change: it remains true that nothing is rejected, but it should point to the two members that report the gaps.

Tests should pin down the full list and its order on a fresh object, the empty text with Completa true on a filled one, and each place satisfied by the code alone and by the text alone. They should cover the spaces-only name and the birth date reset to null. One more should subscribe to the change event and confirm that each of the six setters announces its own name first and then the two computed ones, while assigning Giorni announces only itself.

@@ -1,9 +1,11 @@
 /*
  * Holds one person's registry data for a form: name, birth date and place, residence place and a
  * day count. Each property's setter stores the value and calls the base OnPropertyChanged with the
- * property's name. There is no validation, so every field may stay null or zero.
+ * property's name. No value is rejected, so every field may stay null or zero; DatiMancanti and
+ * Completa are computed from the fields and tell what the form still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SchedeNotifica.Model
 {
@@ -32,6 +34,7 @@
             {
                 ragionprinevane = value;
                 base.OnPropertyChanged("RagionprineVane");
+                AggiornaCompletezza();
             }
         }
 
@@ -46,6 +49,7 @@
             {
                 datanascita = value;
                 base.OnPropertyChanged("DataNascita");
+                AggiornaCompletezza();
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 codiceluogonascita = value;
                 base.OnPropertyChanged("CodiceLuogoNascita");
+                AggiornaCompletezza();
             }
         }
 
@@ -72,6 +77,7 @@
             {
                 luogonascita = value;
                 base.OnPropertyChanged("LuogoNascita");
+                AggiornaCompletezza();
             }
         }
 
@@ -83,6 +89,7 @@
             {
                 codiceluogoresidenza = value;
                 base.OnPropertyChanged("CodiceLuogoResidenza");
+                AggiornaCompletezza();
             }
         }
 
@@ -94,6 +101,7 @@
             {
                 luogoresidenza = value;
                 base.OnPropertyChanged("LuogoResidenza");
+                AggiornaCompletezza();
             }
         }
 
@@ -110,5 +118,64 @@
                 base.OnPropertyChanged("Giorni");
             }
         }
+
+        /// <summary>
+        /// The data still missing, separated by commas; empty when nothing is missing. Giorni is
+        /// not considered, because 0 cannot be told apart from a count never entered.
+        /// </summary>
+        public String DatiMancanti
+        {
+            get
+            {
+                List<String> mancanti = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(ragionprinevane))
+                {
+                    mancanti.Add("nominativo");
+                }
+
+                if (!datanascita.HasValue)
+                {
+                    mancanti.Add("data di nascita");
+                }
+
+                if (!LuogoIndicato(codiceluogonascita, luogonascita))
+                {
+                    mancanti.Add("luogo di nascita");
+                }
+
+                if (!LuogoIndicato(codiceluogoresidenza, luogoresidenza))
+                {
+                    mancanti.Add("luogo di residenza");
+                }
+
+                return String.Join(", ", mancanti);
+            }
+        }
+
+        /// <summary>
+        /// True when DatiMancanti is empty.
+        /// </summary>
+        public Boolean Completa
+        {
+            get { return DatiMancanti.Length == 0; }
+        }
+
+        /// <summary>
+        /// A place is given when its code or its text is filled in; their agreement is not checked.
+        /// </summary>
+        private static Boolean LuogoIndicato(String codice, String luogo)
+        {
+            return !String.IsNullOrWhiteSpace(codice) || !String.IsNullOrWhiteSpace(luogo);
+        }
+
+        /// <summary>
+        /// Called by the setter of every field that DatiMancanti reads, so that bindings follow.
+        /// </summary>
+        private void AggiornaCompletezza()
+        {
+            base.OnPropertyChanged("DatiMancanti");
+            base.OnPropertyChanged("Completa");
+        }
     }
 }
